The storage-fleet operation editor can lock operating targets for one reason only: the planner is unavailable. A page that embeds the editor has no way to rule out a target that makes no sense in its own context, so a user can pick it and the editor reports it as a valid choice. An embedding page should be able to lock further targets and supply its own reason. The reason should appear as the locking hint, and as a warning if the current target is one of those locked. Pages that lock nothing must see no change.

Today the editor knows a single cause for locking a target. GesperrteZiele returns PlanendeIds when PlanerFehlt is true and an empty array otherwise, and BetriebszielSetzen rejects a target only when PlanerFehlt holds and FlottenPlanerLage.IstPlanend says the target is a planning one. The hint passed as GesperrtHinweis follows the same switch. The only parameter that influences any of this is PlanerVerfuegbar, which locks the planning targets as a group and nothing else.

That is too coarse for a component that is embedded in different places. SpeicherFlottenEditor and PeakZielBlock both open it, and a page that concentrates on one question may well have targets it cannot evaluate. Such a page could set PlanerVerfuegbar to false, but that would lock all planning targets, show a planner text that is untrue, and still leave a reactive target selectable. It could also discard an unwanted target after WertChanged, but by then the working copy already holds it and the field displays it.

I therefore add two optional parameters. WeitereGesperrteZiele holds the targets the page locks, and WeitereSperrBegruendung holds the reason in the page's own words. I use FlottenBetriebsziel for the collection instead of int, because the page thinks in targets and the conversion to int is only needed for the select field. The reason has to come from the page, since the editor cannot know why a target is unsuitable there, and a generic text would help the user little.

An alternative is to leave locked targets out of the list of entries altogether. I decide against it because the select field already receives GesperrteEintraege and a hint, so locking is the established way to say that a target exists but cannot be chosen now. Removing an entry would also cause trouble when the incoming options already carry that target, because the field would then have a selection without a matching entry.

The two causes have to combine, not replace each other. GesperrteZiele first determines the planner's part exactly as before and returns it directly if the page passes null. Otherwise it forms the union with the page's targets, which also removes duplicates when a page locks a planning target while the planner is missing. The result is a plain array in every case, so the select field still receives the same kind of object as today.

The setter must apply the same rule as the field. The present code repeats the planner check in BetriebszielSetzen, so a locked target that is still reported does not get through, and the page's lock deserves the same protection. I put both conditions into IstGesperrt and let the setter ask only that. A rejected target still returns before Melden, so the parent hears nothing and the previous target stays in the working copy.

Take a page with an available planner that locks Peakshaving with the reason "Kein Leistungspreis". Under the present lines there is nowhere to pass this: GesperrteZiele is empty, GesperrtHinweis is an empty string, and choosing Peakshaving stores it and calls Melden. Under the new lines GesperrteZiele contains the single value (int)Peakshaving, the hint reads "Kein Leistungspreis", and BetriebszielSetzen returns without storing or reporting anything.

Now let the planner be missing while the page locks Peakshaving and Arbitrage. The present lines lock only the three forward-looking targets. The new lines lock four, provided Arbitrage is one of those three, because the union counts it once and adds Peakshaving. The hint then consists of the planner text, a space and the page's reason. I join them because the field takes one hint for all its locked entries, and showing only one text would explain some of them wrongly.

A lock can also apply to the target that is already set, for example when it arrives through Wert. I do not switch to another target in that case, because silently changing the operating mode would alter the run without the user's decision. Instead a Warnbanner names the target through Zielname and appends the page's reason. I place it after the paragraph with ZielHinweis, where the sequence numbers 69 to 71 continue upwards from 68. The numbers of the existing elements can then stay as they are, which matters because Blazor matches elements by them.

The reason is optional, so I have to settle what happens without it. The lock itself still works, but a blank reason adds nothing to the hint and produces no banner, since a banner with only a target name would tell the user nothing. Conversely, a reason without any locked target must not appear, so SperrHinweis looks at the count of the collection before it uses the text. An empty collection therefore behaves like null in every respect.

For pages that set neither parameter nothing changes. WeitereGesperrteZiele is null by default, so GesperrteZiele and SperrHinweis reduce to the former planner expressions, IstGesperrt reduces to the former condition, and the additional banner is not rendered. Three comments would become false, namely the one that ties the empty hint to the available planner alone, the header sentence that gives planner availability as the only source of locks, and the summary on GesperrteZiele that says nothing is locked otherwise. I correct all three, together with the remark on rejected planning targets.

Tests should pin down four things. With neither parameter set, the locked ids and the hint equal today's values for both planner states. With a page lock, a reported locked target leads to no WertChanged call, while an unlocked one is still reported once. With both causes active, the ids contain no duplicates and the hint contains both texts. Finally, an incoming target that the page locks stays unchanged and shows the warning with its name and the reason, and without a reason no such banner appears.

@@ -5,7 +5,9 @@
  * for grid charging and battery export. OnParametersSet takes a private working copy of the
  * incoming Wert. Each setter changes that copy and then calls Melden, which hands a further copy
  * to WertChanged. Planner availability, taken from PlanerVerfuegbar or else the static
- * FlottenPlanerLage, decides which targets are locked and which banner appears.
+ * FlottenPlanerLage, decides whether planning targets are locked and which planner banner appears.
+ * The embedding page can lock further targets through WeitereGesperrteZiele and explain them with
+ * WeitereSperrBegruendung.
  */
 using System.Globalization;
 using System.Linq;
@@ -38,6 +40,15 @@
     /// wählen; <c>null</c> übernimmt die Lage aus <see cref="WindowsFormsApplication1.FlottenPlanerLage"/>.</summary>
     [Parameter] public bool? PlanerVerfuegbar { get; set; }
 
+    /// <summary>Ziele, die die einbettende Seite unabhängig vom Planer zusätzlich sperrt.
+    /// <c>null</c> oder eine leere Sammlung sperrt nichts weiter.</summary>
+    [Parameter] public System.Collections.Generic.IReadOnlyCollection<SpeicherEngine.FlottenBetriebsziel> WeitereGesperrteZiele { get; set; }
+
+    /// <summary>Begründung der Seite zu <see cref="WeitereGesperrteZiele"/>. Sie erscheint als
+    /// Sperrhinweis und als Warnung, wenn das aktuelle Ziel betroffen ist. Ohne Text wirkt die
+    /// Sperre trotzdem, nur ohne Erklärung.</summary>
+    [Parameter] public string WeitereSperrBegruendung { get; set; }
+
     /// <summary>Fassung des extern bereitgestellten Parameterstands. Der Editor kopiert nur
     /// dann erneut, wenn Objekt oder Fassung wechseln – damit übersteht eine lokale Auswahl
     /// den Rückfluss der angewendeten Aufbereitung, ohne still verloren zu gehen.</summary>
@@ -88,8 +99,9 @@
         // Locked entries are passed down to the field, and BetriebszielSetzen repeats the check,
         // so a locked target that is still reported is dropped there.
         builder.AddComponentParameter(14, "GesperrteEintraege", GesperrteZiele);
-        // An empty string means no locking hint is shown while the planner is available.
-        builder.AddComponentParameter(15, "GesperrtHinweis", PlanerFehlt ? Resource.FLOTTE_PLANER_ZIEL_GESPERRT : "");
+        // An empty string means no locking hint is shown: the planner is available and the page
+        // gives no reason of its own.
+        builder.AddComponentParameter(15, "GesperrtHinweis", SperrHinweis);
         builder.AddComponentParameter(16, "AuswahlChanged", EventCallback.Factory.Create<int?>(this, BetriebszielSetzen));
         builder.CloseComponent();
 
@@ -200,6 +212,16 @@
         builder.AddContent(68, ZielHinweis);
         builder.CloseElement();
 
+        // A target locked by the page can still be in _wert, for example through the incoming
+        // Wert. It is kept as it is; the warning names it and gives the page's reason.
+        if (VonSeiteGesperrt(_wert.Betriebsziel) && !string.IsNullOrWhiteSpace(WeitereSperrBegruendung))
+        {
+            builder.OpenComponent<EPOS.UI.Bausteine.Warnbanner>(69);
+            builder.AddComponentParameter(70, "Stufe", EPOS.UI.Bausteine.WarnStufe.Warnung);
+            builder.AddComponentParameter(71, "Text", Zielname(_wert.Betriebsziel) + ": " + WeitereSperrBegruendung);
+            builder.CloseComponent();
+        }
+
         builder.CloseElement();
     }
 
@@ -228,9 +250,43 @@
     private bool PlanerFehlt => !(PlanerVerfuegbar ?? WindowsFormsApplication1.FlottenPlanerLage.Verfuegbar);
 
     /// <summary>Gesperrte Ziele angesichts der <see cref="PlanerFehlt">Lage</see>: ohne Planer die
-    /// drei vorausschauenden, sonst keine.</summary>
-    private System.Collections.Generic.IReadOnlyCollection<int> GesperrteZiele =>
-        PlanerFehlt ? PlanendeIds : System.Array.Empty<int>();
+    /// drei vorausschauenden, dazu die von der Seite gesperrten – jedes Ziel nur einmal.</summary>
+    private System.Collections.Generic.IReadOnlyCollection<int> GesperrteZiele
+    {
+        get
+        {
+            int[] ohnePlaner = PlanerFehlt ? PlanendeIds : System.Array.Empty<int>();
+            if (WeitereGesperrteZiele == null)
+                return ohnePlaner;
+
+            return ohnePlaner.Union(WeitereGesperrteZiele.Select(z => (int)z)).ToArray();
+        }
+    }
+
+    /// <summary>Hinweis zu den gesperrten Zielen. Das Auswahlfeld nimmt nur einen Text an,
+    /// deshalb stehen Planerhinweis und Begründung der Seite hintereinander.</summary>
+    private string SperrHinweis
+    {
+        get
+        {
+            string planerText = PlanerFehlt ? Resource.FLOTTE_PLANER_ZIEL_GESPERRT : "";
+            bool seiteSperrt = WeitereGesperrteZiele != null && WeitereGesperrteZiele.Count > 0;
+            if (!seiteSperrt || string.IsNullOrWhiteSpace(WeitereSperrBegruendung))
+                return planerText;
+
+            return string.IsNullOrEmpty(planerText)
+                ? WeitereSperrBegruendung
+                : planerText + " " + WeitereSperrBegruendung;
+        }
+    }
+
+    /// <summary>Ob die einbettende Seite das Ziel sperrt.</summary>
+    private bool VonSeiteGesperrt(SpeicherEngine.FlottenBetriebsziel ziel) =>
+        WeitereGesperrteZiele != null && WeitereGesperrteZiele.Contains(ziel);
+
+    /// <summary>Ob das Ziel derzeit nicht wählbar ist – mangels Planer oder durch die Seite.</summary>
+    private bool IstGesperrt(SpeicherEngine.FlottenBetriebsziel ziel) =>
+        (PlanerFehlt && WindowsFormsApplication1.FlottenPlanerLage.IstPlanend(ziel)) || VonSeiteGesperrt(ziel);
 
     /// <summary>Anzeigetext eines Ziels.</summary>
     private static string Zielname(SpeicherEngine.FlottenBetriebsziel ziel) =>
@@ -248,9 +304,9 @@
         }
 
         var ziel = (SpeicherEngine.FlottenBetriebsziel)wert.Value;
-        // A rejected planning target returns without calling Melden: the parent hears nothing and
-        // _wert keeps its previous target.
-        if (PlanerFehlt && WindowsFormsApplication1.FlottenPlanerLage.IstPlanend(ziel))
+        // A locked target returns without calling Melden: the parent hears nothing and _wert keeps
+        // its previous target.
+        if (IstGesperrt(ziel))
             return;
 
         _wert.Betriebsziel = ziel;
